Leaving the forgot-password menu while a reset request is still pending does not end the wait. The "Resetting password" progress display stays up, and the reply can still raise its alert and push the change-password menu onto whatever screen the user has gone back to. Going back during the wait should take the progress display down at once, and nothing should be shown for that request's result afterwards, whether it succeeds or fails. The reset itself may still go through on the server. Going back with nothing pending, and staying until the reply arrives, should work as they do today.

DidTapBackButton plays the press sound and pops the panel, and that is all it does. It takes no notice of isWaitingForServer, which is true from the moment a reset is queued until it finishes. SubmitEmail, meanwhile, loops until request.HasFinished, and only after that loop does it clear the flag, hide the progress display and refresh the email button. So the cleanup hangs entirely on the coroutine reaching its end, and the back path never triggers it.

What happens next depends on how long the popped panel lives, which is RootBehavior's business and still has to be checked, but neither case is good. If the object is destroyed while the coroutine waits, the coroutine dies with it and HideProgressHUD is never called from here, so the display is left over the previous screen. If the object lives long enough for the reply to arrive, the coroutine carries on to the outcome. On success that means an alert with this object as its delegate, whose dismissal pushes the change-password menu although the user has already left.

Take a request that needs two seconds, with the user going back after half a second. Under the present lines the pop happens with isWaitingForServer still true and the progress display still showing. Either it stays there, or at about two seconds the alert appears over the earlier screen. Under the new lines the back tap clears the flag and hides the display before the pop, and at the next 0.1 s check the coroutine sees that its request is no longer the pending one and ends without reading the outcome. If the user stays for the full two seconds, the loop ends as before, the same three cleanup steps run in the same order, and the outcome is handled.

The obvious alternative is to refuse to go back while isWaitingForServer is true. That is shorter, but the request goes through InternetCheckerBehavior's queue, and with a poor connection it may probably sit there for a good while. Locking the user in for that time is worse than letting them leave. The on-screen button may be covered by the progress display anyway, but the Android back button probably ends up in the same method, so it needs a sensible answer rather than silence.

Stopping the coroutine outright is another option. StopAllCoroutines would also stop anything the base panel class runs on the same object, and I would rather not depend on what that is. A plain "has left" flag would do for a panel that is always destroyed, but it would never reset if a pop were ever declined. Remembering which request is being waited for avoids both problems: each coroutine compares its own request with the remembered one, so a later submission cannot revive an earlier one that was given up.

The cleanup now has two callers, so I put it in one private method, StopWaitingForServer, which also forgets the pending request. DidTapBackButton calls it only while isWaitingForServer is true, so a normal back tap does not hide a progress display that some other part of the game may have raised. For the same reason an abandoned coroutine must leave with yield break rather than fall through to the cleanup, because by then another screen may be showing its own progress.

Some edges remain. A reply can arrive between the last check and the back tap; the comparison sits directly after the wait, so that reply is dropped too. Giving up does not cancel anything on the server, so the temporary password may still be emailed, which is harmless. The email button is refreshed on leaving, so a quick tap during the pop transition could start a fresh request; that is already possible today when nothing is pending, and I leave it alone.

A test should use a request whose completion it controls. Going back before completion should hide the progress display once, pop once, and raise no alert when the request then finishes, for a success and for a failure. Going back with nothing pending should leave the progress display untouched. Staying until completion should still hide it and show the outcome. The comments describing the flag and the flow need to mention the early exit as well.

@@ -1,7 +1,8 @@
 /*
  * Asks for an email address and requests a temporary password for it. The SubmitEmail coroutine
  * validates the address, queues the reset request and polls it every 0.1 s. Meanwhile
- * isWaitingForServer keeps the email button disabled. On success an alert is shown with this
+ * isWaitingForServer keeps the email button disabled. Going back during the wait gives the request
+ * up, and its outcome is then ignored. Otherwise, on success an alert is shown with this
  * object as its delegate, and dismissing it pushes the change-password menu with the same email
  * and Delegate. A user-not-found reply gets its own alert, and any other failure uses the
  * request's default alert handling.
@@ -29,10 +30,16 @@
 	#region Private Properties
 
 	/// <summary>
-	/// True from queuing the reset request until it finishes; UpdateEmailButtonIsEnabled folds it
-	/// into the button state.
+	/// True from queuing the reset request until it finishes or the user goes back;
+	/// UpdateEmailButtonIsEnabled folds it into the button state.
 	/// </summary>
 	private bool isWaitingForServer;
+	
+	/// <summary>
+	/// The reset request being waited for, or null when there is none. SubmitEmail compares its own
+	/// request with this one to notice that the user has gone back in the meantime.
+	/// </summary>
+	private ORHTTPRequest<LitJson.JsonData> pendingRequest;
 	
 	/// <summary>
 	/// Set only when a request is sent; MoveToChangePasswordMenu reads its Email, and it is reached
@@ -105,7 +112,27 @@
 	{
 		PlayButtonPressSound();
 		
+		// SubmitEmail may not live to clean up once the panel is popped, so the wait ends here.
+		// Without a pending request the progress HUD is not ours to hide.
+		if (isWaitingForServer)
+		{
+			StopWaitingForServer();
+		}
+		
 		RootBehavior.PopPanelController(PanelControllerTransitionType.Right);
+	}
+	
+	/// <summary>
+	/// Ends the waiting state, either because the request has finished or because the user goes back.
+	/// </summary>
+	private void StopWaitingForServer()
+	{
+		pendingRequest = null;
+		isWaitingForServer = false;
+		
+		OrtusProgressHUD.Instance.HideProgressHUD();
+		
+		UpdateEmailButtonIsEnabled();
 	}
 	
 	public void UpdateEmailButtonIsEnabled()
@@ -147,6 +174,8 @@
 			
 			ORHTTPRequest<LitJson.JsonData> request = HTTPRequestBuilder.ResetPasswordRequest(user);;
 
+			pendingRequest = request;
+
 			InternetCheckerBehavior.Instance.QueueRequest(request);
 
 			LogHelper.Log("Request sent, waiting for server.");
@@ -156,13 +185,16 @@
 			while (!request.HasFinished)
 			{
 				yield return new WaitForSeconds(0.1f);
-			}
-			
-			isWaitingForServer = false;
-			
-			OrtusProgressHUD.Instance.HideProgressHUD();
-			
-			UpdateEmailButtonIsEnabled();
+				
+				// The user went back during the wait. DidTapBackButton has already cleaned up, and
+				// the HUD may belong to another menu by now, so leave without touching anything.
+				if (pendingRequest != request)
+				{
+					yield break;
+				}
+			}
+			
+			StopWaitingForServer();
 
 			RequestOutcomeType requestOutcome = request.GetOutcomeType();
 
